The device tests cover the ordinary paths but stop short of the limits. The network-port check never moves port 1 onto port 2 at the top of the range, where port 2 has to wrap round, and never checks a write of the value a port already has. The V-chip check never writes flags that the current rating does not allow. The caption-test check never asks for a state the unit already has. The malformed-packet check skips packets that stop right after the type or data id. These limits should be pinned down so the device keeps holding them.

The file drives a device against a simulated unit, and most tests write a property and then wait for the unit's copy of the settings to match. The collision and masking rules are only checked in the common direction. I want to extend the existing tests at their limits rather than add new benches, because each test already has the `Write` helper or the state it needs.

In `NetworkPortsNeverCollide` the local `Write` sets a port, asserts both ports on the device at once, and then waits for bytes 15 and 17 of `bench.Unit.Networking` to hold them. The sequence ends at (0, 0xFFFF), after port 2 was set to 0xFFFF while port 1 was also 0xFFFF, so port 1 wrapped round to 0. The mirror case never runs. Earlier in the same test, setting `NetP1 = 6000` while `NetP2` is 6000 moves port 2 to 6001. Setting `NetP1 = 0xFFFF` from (0, 0xFFFF) should therefore give (0xFFFF, 0), with port 2 wrapping just as port 1 did. Today this state is never reached. With the new lines it is asserted right after the write and again through the unit.

Two more network cases follow from that state. Writing `NetP2 = 0`, the value it already has, should leave (0xFFFF, 0) as it is. A port compared with itself must not count as a collision. After that, `NetP1 = 0` collides at the bottom of the range, so port 2 should move to 1 and give (0, 1). Each case goes through `Write`, so the unit has settled before the next write, as the comment above the helper requires.

The V-chip test ends by switching to `VChipAdvisory.Mpa`, which resets the rating to 0 and clears the flags. The only masking it checks is a rating change, from 4 down to 2, which cuts V|S|D down to V. It never writes the flag property with bits the rating forbids. I add a direct write of V|S at MPA rating 0, expecting 0. Then I return to USTV, set rating 2, and write V|D, expecting V alone. The helper asserts the device's view at once and then the three bytes at offset 12 in `Defaults`, so both the device and the unit are held to the mask.

In the caption-test check the last step leaves encoder 1's test off and encoder 2's on, and bit 3 of `Annunciators[2]` clear. I call `SetCaption1TestEnabledAsync(false, ...)` and `SetCaption2TestEnabledAsync(true, ...)` once more. After a short settle, nothing may change: `E1Test` false, `E2Test` true, and the bit still clear. A repeated request must not toggle anything. Then I switch encoder 2 off, wait until both flags are false, and check the bit again. That closes the sequence at both-off, the state the test never reaches today.

`UnknownNotifyAndTooShortPacketsAreIgnored` already sends an unknown data id, a Notify that carries only an id byte of 0, and an Annunciators notify. Two shorter shapes are missing. One is a Notify with nothing after the type byte, which leaves no data id to read at all. The other is an Annunciators notify with nothing after the id. Both are worth pinning, since a reader that indexes past the id or the type would fail on exactly these. I send them alongside the existing packets. The test then writes `E1S1Language` and waits for byte 5 of `Defaults`, which shows the link survived. That write comes after all the junk packets, so by the time it lands they have probably been handled.

To show that the empty Annunciators packet changed no state built from the annunciators, I capture `E1Test` and `E2Test` before sending. At the end I assert they are unchanged, next to the existing checks on `E1Port2`, `USB1` and `Mode`. I compare against the captured values rather than fixed ones, because the bench's starting annunciators belong to the simulator.

I deliberately do not touch the timer test. The only evidence there is that 16 is stored as 15, and that fits either clamping or storing the value minus one. A test at another value would rest on a guess. The field-port test gets nothing new either: its rules about free connections already cover the sending and the no-connection cases.

Every new assertion uses only members the file already calls. That includes `Write`, `Bench.Until`, `Task.Delay`, the device properties, `bench.Unit.Send` and the `PacketType` and `DataId` values. No existing check is loosened, and each new write waits for the unit before the next one, so no late notify can undo an earlier step.

@@ -141,6 +141,14 @@
 
       // Another advisory starts again at rating 0, which allows no flags.
       await Write(() => device.E1VChipAdvisory = VChipAdvisory.Mpa, VChipAdvisory.Mpa, 0, 0);
+
+      // Flags written directly are cut to what the rating allows: none at rating 0.
+      await Write(() => device.E1VChipFlag = VChipFlag.V | VChipFlag.S, VChipAdvisory.Mpa, 0, 0);
+
+      // Back on TV-Y7 only violence survives a direct flag write.
+      await Write(() => device.E1VChipAdvisory = VChipAdvisory.Ustv, VChipAdvisory.Ustv, 0, 0);
+      await Write(() => device.E1VChipRating = 2, VChipAdvisory.Ustv, 2, 0);
+      await Write(() => device.E1VChipFlag = VChipFlag.V | VChipFlag.D, VChipAdvisory.Ustv, 2, VChipFlag.V);
     }
 
     [Fact]
@@ -170,6 +178,18 @@
       await bench.Device.SetCaption1TestEnabledAsync(false, cts.Token);
       await Bench.Until(() => !bench.Device.E1Test && bench.Device.E2Test);
       Assert.Equal(0, bench.Unit.Annunciators[2] & (1 << 3));
+
+      // Asking again for the state the unit already has toggles nothing.
+      await bench.Device.SetCaption1TestEnabledAsync(false, cts.Token);
+      await bench.Device.SetCaption2TestEnabledAsync(true, cts.Token);
+      await Task.Delay(200);
+      Assert.False(bench.Device.E1Test);
+      Assert.True(bench.Device.E2Test);
+      Assert.Equal(0, bench.Unit.Annunciators[2] & (1 << 3));
+
+      await bench.Device.SetCaption2TestEnabledAsync(false, cts.Token);
+      await Bench.Until(() => !bench.Device.E1Test && !bench.Device.E2Test);
+      Assert.Equal(0, bench.Unit.Annunciators[2] & (1 << 3));
     }
 
     [Fact]
@@ -190,6 +210,15 @@
       await Write(() => device.NetP1 = 6000, 6000, 6001);
       await Write(() => device.NetP1 = 0xFFFF, 0xFFFF, 6001);
       await Write(() => device.NetP2 = 0xFFFF, 0, 0xFFFF);
+
+      // Port 1 moved onto port 2 at the top wraps port 2 round to 0 as well.
+      await Write(() => device.NetP1 = 0xFFFF, 0xFFFF, 0);
+
+      // Writing the port it already has moves neither.
+      await Write(() => device.NetP2 = 0, 0xFFFF, 0);
+
+      // A collision at the bottom of the range moves the other port up by one.
+      await Write(() => device.NetP1 = 0, 0, 1);
     }
 
     [Fact]
@@ -198,10 +227,14 @@
       using var bench = await Bench.ConnectAsync();
       var device = bench.Device;
       var before = device.E1Port2;
+      var testsBefore = (device.E1Test, device.E2Test);
 
       bench.Unit.Send(new byte[] { (byte)PacketType.Notify, 0x99, 0x00, 5, 5 });
       bench.Unit.Send(new byte[] { (byte)PacketType.Notify, 0x00 });
       bench.Unit.Send(new byte[] { (byte)PacketType.Notify, (byte)DataId.Annunciators, 0, 0xFF });
+      // Packets that stop right after the type, or right after a known data id.
+      bench.Unit.Send(new byte[] { (byte)PacketType.Notify });
+      bench.Unit.Send(new byte[] { (byte)PacketType.Notify, (byte)DataId.Annunciators });
 
       // The link still works, and nothing changed.
       device.E1S1Language = TranscoderLanguage.French;
@@ -209,6 +242,7 @@
       Assert.Equal(before, device.E1Port2);
       Assert.True(device.USB1);
       Assert.Equal(DeviceMode.App, device.Mode);
+      Assert.Equal(testsBefore, (device.E1Test, device.E2Test));
     }
   }
 }
